When an element's "Length" parameter is missing or not positive, GetLength accepts whatever the first matching dimension or parameter holds, even zero, a negative number or something that is not a number. A fabrication cap with a zero length dimension listed ahead of a good height is therefore taken off as if it had no size. Substitute values should count only when positive, and unusable matches should be passed over for later ones. If none is usable, the result should rest on "Length" as read: missing stays missing, zero stays zero, plus the allowance. Positive "Length" readings must give what they give today.

GetLength reads "Length" and, if that is null or not above zero, goes to a branch chosen by form and Revit element type. Each branch assigns straight into length. The entry condition is strict about what counts as a usable length, but nothing applies the same test to what the branch brings back. A value that would have been rejected as a "Length" reading is accepted as its replacement.

The cause lies in how the matches are picked. For a fabrication cap, FirstOrDefault stops at the first dimension whose lower-cased name contains "length" or "height", and only then is Value cast to double?. The choice is made on the name alone. If that first match holds zero, or something that is not a boxed double, a perfectly good second match is never looked at. Nipples and olets or taps have the same shape with "length" only, and a part can easily have more than one dimension whose name contains that word.

A concrete case: a fabrication cap with "Length" 0, dimensions "Length" 0 and then "Height" 1.5, and randomsLength 0.25. Today the first match is the zero dimension, length becomes 0 and the method returns 0.25, which is only the allowance. With the value tested as part of the search, the zero is passed over, 1.5 is taken and the result is 1.75. For a takeoff that is the difference between counting the cap and counting nothing but the extra.

The second weakness is what happens when the search fails. The assignment wipes out the original reading, and the existing comment admits it: a fabrication cap with no matching dimension returns null rather than 0, while a cap of an element type without a branch keeps its 0. I want one rule instead. A substitute may improve on the "Length" reading, but it may not destroy it. So I hold the candidate in a separate fallback variable that starts as null, and copy it to length only when it is greater than zero. The comparison is lifted, so a null fallback simply fails it and needs no check of its own.

This changes some results beyond the cap with two dimensions, and I want them deliberate. A fabrication cap with "Length" 0, no matching dimension and randomsLength 0.25 returns null today and will return 0.25, just as an elbow with "Length" 0 already does. In the other direction, a cap with no "Length" at all whose only match is a height of 0 returns 0.25 today and will return null, because neither source supplied a length. If "Length" is negative and the substitute is zero, the negative reading now stands. Callers that treat null as unknown probably benefit from the second case, but how they handle both still has to be checked.

I considered turning every unusable outcome into null, which would be just as uniform. That would also change forms that have no fallback, such as the elbow, whose zero plus allowance is described in the comment above the return. Keeping the reading touches fewer results and matches what that comment already promises. I also considered ranking length dimensions ahead of height ones for caps. Today the order in DimensionModels decides, and I see no reason in these lines to overrule it, so the first positive match in that order wins.

The search itself goes into two small private helpers, one over DimensionModels by name fragments and one over ItemProperties by exact parameter name. Both filter by name, project Value through the same `as double?` cast and take the first result above zero. Over a sequence of double? the default is null, so finding nothing comes out naturally. The item types never need to be named, since the lambdas infer them, and System.Linq already covers every call, so no import is needed.

The parameter lookups for "Height" and "Pipe Length" use the second helper, since an element can carry two instance parameters of the same name and an empty one in front should not hide a filled one. TakeoffLength_Family is different: it is fetched by key through GetProperty, which yields a single property, so there is nothing to walk through. That value goes into fallback as it is and meets the same positive test at the end.

One side effect is that the dimension search can now go further down the list than before, and it calls ToLower on each Name it passes. A dimension with a null Name behind an unusable match would throw where it was not reached earlier. I accept that, because a part with no matching name already makes the present code walk the whole list, so names are probably always set.

Tests should pin the cap case at 1.75, and the same dimensions in the order "Height" 1.5 then "Length" 2.0 still giving the height, so that order keeps deciding. They should cover a first match whose Value is a string, a nipple with a zero length dimension followed by a positive one, and an olet whose takeoff length is zero. Both no-substitute outcomes belong there too: "Length" 0 gives the allowance, a missing "Length" gives null. Finally, a "Length" of 2.5 with 0.25 must still give 2.75 whatever the dimensions say.

@@ -2,7 +2,8 @@
  * Works out an element's length for takeoff by reading the "Length" instance parameter. Only when
  * that value is missing or not positive does it fall back to a dimension or parameter, chosen by
  * the element's form type and Revit element type. It then adds the caller's extra allowance. Caps,
- * nipples and olets or taps have fallbacks; any other form keeps the value it started with.
+ * nipples and olets or taps have fallbacks; any other form keeps the value it started with. A
+ * fallback counts only when it is positive; otherwise the "Length" value stands as it was read.
  */
 using Elements;
 using BradeLia.Common.Enumerations;
@@ -25,24 +26,26 @@
             // Fallbacks run when "Length" is missing, zero or negative.
             if (length is null || length <= 0.0d)
             {
-                // A fallback that finds nothing overwrites the original zero or negative reading
-                // with null. So a fabrication cap with no matching dimension returns null rather
-                // than 0, while a cap of any other Revit element type keeps its original reading.
+                // The fallback is held apart from the "Length" reading and replaces it only when
+                // positive. So a fabrication cap with "Length" 0 and no positive dimension keeps
+                // the 0, just as a form without any fallback does.
+                double? fallback = null;
+
                 if (FormTypes.IsCap(lengthComputable.FormType))
                 {
                     if (lengthComputable.RevitElementType == RevitElementType.FabricationPart)
                     {
-                        // Fabrication caps take the first dimension whose lower-cased name
+                        // Fabrication caps take the first positive dimension whose lower-cased name
                         // contains "length" or "height", whichever comes first in DimensionModels.
-                        length = lengthComputable.DimensionModels.FirstOrDefault(p => p.Name.ToLower().Contains("length") || p.Name.ToLower().Contains("height"))?.Value as double?;
+                        fallback = FirstPositiveDimension(lengthComputable, "length", "height");
                     }
                     else if (lengthComputable.RevitElementType == RevitElementType.SysQueFamily)
                     {
-                        length = lengthComputable.ElementData.ItemProperties.FirstOrDefault(p => p.IsRevitInstanceParameter && p.PropertyName == "Height")?.Value as double?;
+                        fallback = FirstPositiveParameter(lengthComputable, "Height");
                     }
                     else if (lengthComputable.RevitElementType == RevitElementType.QuaretixFamily)
                     {
-												length = lengthComputable.ElementData.ItemProperties.FirstOrDefault(p => p.IsRevitInstanceParameter && p.PropertyName == "Height")?.Value as double?;
+												fallback = FirstPositiveParameter(lengthComputable, "Height");
 										}
 
                 }
@@ -53,15 +56,15 @@
                     if (lengthComputable.RevitElementType == RevitElementType.FabricationPart)
 
                     {
-                        length = lengthComputable.DimensionModels.FirstOrDefault(p => p.Name.ToLower().Contains("length"))?.Value as double?;
+                        fallback = FirstPositiveDimension(lengthComputable, "length");
                     }
                     else if (lengthComputable.RevitElementType == RevitElementType.SysQueFamily)
                     {
-                        length = lengthComputable.ElementData.ItemProperties.FirstOrDefault(p => p.IsRevitInstanceParameter && p.PropertyName == "Pipe Length")?.Value as double?;
+                        fallback = FirstPositiveParameter(lengthComputable, "Pipe Length");
                     }
                     else if (lengthComputable.RevitElementType == RevitElementType.QuaretixFamily)
                     {
-                        length = lengthComputable.ElementData.ItemProperties.FirstOrDefault(p => p.IsRevitInstanceParameter && p.PropertyName == "Pipe Length")?.Value as double?;
+                        fallback = FirstPositiveParameter(lengthComputable, "Pipe Length");
                     }
                 }
                 else if (FormTypes.IsOLetOrTap(lengthComputable.FormType))
@@ -69,24 +72,54 @@
                   
                     if (lengthComputable.RevitElementType == RevitElementType.FabricationPart)
                     {
-                        length = lengthComputable.DimensionModels.FirstOrDefault(p => p.Name.ToLower().Contains("length"))?.Value as double?;
+                        fallback = FirstPositiveDimension(lengthComputable, "length");
                     }
                     else if (lengthComputable.RevitElementType == RevitElementType.SysQueFamily)
                     {
-                        length = lengthComputable.ElementData.GetProperty(KeyDefs.BuiltInRevit.TakeoffLength_Family)?.Value as double?;
+                        fallback = lengthComputable.ElementData.GetProperty(KeyDefs.BuiltInRevit.TakeoffLength_Family)?.Value as double?;
                     }
                     else if (lengthComputable.RevitElementType == RevitElementType.QuaretixFamily)
                     {
-                        length = lengthComputable.ElementData.GetProperty(KeyDefs.BuiltInRevit.TakeoffLength_Family)?.Value as double?;
+                        fallback = lengthComputable.ElementData.GetProperty(KeyDefs.BuiltInRevit.TakeoffLength_Family)?.Value as double?;
                     }
 
+                }
+
+                // A null fallback is not greater than zero, so it leaves the reading alone.
+                if (fallback > 0.0d)
+                {
+                    length = fallback;
                 }
             }
 
             // This is lifted addition, so a null length stays null whatever randomsLength is. A
-            // zero or negative value kept because no branch matched, such as an elbow with
+            // zero or negative value kept because no fallback was positive, such as an elbow with
             // "Length" 0, comes back as that value plus randomsLength.
             return length + randomsLength;
         }
+
+        /// <summary>
+        /// First positive value, in DimensionModels order, among the dimensions whose lower-cased
+        /// name contains any of nameParts. Null when there is none.
+        /// </summary>
+        private static double? FirstPositiveDimension(ILengthComputable lengthComputable, params string[] nameParts)
+        {
+            return lengthComputable.DimensionModels
+                .Where(p => nameParts.Any(part => p.Name.ToLower().Contains(part)))
+                .Select(p => p.Value as double?)
+                .FirstOrDefault(value => value > 0.0d);
+        }
+
+        /// <summary>
+        /// First positive value among the Revit instance parameters named propertyName. Null when
+        /// there is none.
+        /// </summary>
+        private static double? FirstPositiveParameter(ILengthComputable lengthComputable, string propertyName)
+        {
+            return lengthComputable.ElementData.ItemProperties
+                .Where(p => p.IsRevitInstanceParameter && p.PropertyName == propertyName)
+                .Select(p => p.Value as double?)
+                .FirstOrDefault(value => value > 0.0d);
+        }
     }
 }
